The payment confirmation page gives the user no feedback at all. Whether the payment is recorded and the professional is marked as paid, or the professional lookup fails, no subscriptions come back, the payment is refused, or the status update fails, the page looks the same. Someone who has just paid cannot tell whether it worked or whether to contact support. The page should tell the user in plain Spanish which of these outcomes happened on that load. What gets posted, the order of the calls and when the professional is marked as paid should stay exactly as they are.

Once a login is in Session, Page_Load makes up to four calls to the API. It reads the professional, reads the subscription list, posts a PaymentViewModel and, if the payment answer is true, PUTs the professional back with estadoPago set to OK. Every way this chain can end is silent. The payment-refused branch is an empty block. The success test after the PUT has empty braces. The subscription check and the professional check have no else branch at all. The page renders identically whether money was recorded or nothing happened, and that is the gap I want to close.

I want one message per outcome, shown when the page loads. Two are final: the payment is recorded and the professional's status is updated, or the payment is recorded but the PUT fails. Three are earlier failures: the payment POST answers false, the subscription list is empty or unsuccessful, and the professional lookup returns null or an unsuccessful status. Each of these points in the code already has a branch, or an obvious place for one. Adding the message there leaves every condition exactly as it reads today.

For showing the message I prefer a small private helper that registers a startup script through ClientScript.RegisterStartupScript with a browser alert. The alternative is a label on the page. That would mean a control in the markup and the designer file, which this class cannot add by itself, and a control added at runtime would depend on how the page is laid out. The startup script needs nothing outside this class. I pass the text through HttpUtility.JavaScriptStringEncode so accents and apostrophes cannot break the script. System.Web is already imported, so no new using is needed. The messages are in Spanish to match the site.

Every branch uses the same script key, "MensajePago". That is safe because the branches are mutually exclusive: each load reaches at most one of them. If the key were ever registered twice, the second call would be ignored rather than throw, so nothing can go wrong there either.

Here is how the behaviour changes. Today, if the Payments POST returns the body false, ResultPayment is false and the code enters the empty block. The user sees a blank confirmation page and the professional keeps their old estadoPago. With the change, the same answer still skips the PUT, and the page now alerts "No se pudo registrar el pago." Likewise, if Suscription returns an empty array, ResultSuscription.Count is 0 and today nothing at all happens. Now the new else branch shows that there are no subscriptions available to register the payment.

Some edge cases are untouched on purpose. A missing Session["PagoAbono"] still throws on ToString, and an unknown plan name still posts a payment with default Id and Price. Changing either would alter what gets billed, and this task is only about reporting outcomes. When no login is in Session the page still does nothing and shows nothing, as the header comment says. The success branch after the PUT keeps its condition, responseProfessionalResult.IsSuccessful & Content. Only the bodies of the two branches gain the success message and the partial-failure message.

Two comments need updating. The comment above the payment test says "False stops here". That stays true, but it should also say that the user is now told. The file header describes every step of the flow, so it should mention that each outcome after the login check is reported in a browser alert.

A site test currently just requests Pages/PagoRealizado.aspx, and that must keep working. The helper runs only inside branches of conditions that existed before, so the page lifecycle does not change. A sharper test would stub the API so the payment answers false and check that the rendered page contains the payment-failed alert script and that no PUT to Professional was made. A second test would stub a true payment and a successful PUT and check for the success message.

@@ -3,7 +3,8 @@
  * load, postbacks included, it reads the professional by the login's Email, reads the subscription
  * list, and picks one entry according to Session["PagoAbono"]. It then POSTs a PaymentViewModel,
  * and on a true answer PUTs the professional back with estadoPago set to OK. All calls share one
- * RestClient and the login's bearer token, and nothing runs when no login is in Session.
+ * RestClient and the login's bearer token, and nothing runs when no login is in Session. Each
+ * outcome after the login check is reported to the user in a browser alert.
  */
 using RestSharp;
 using System;
@@ -97,11 +98,11 @@
                         var ResultPayment = GetContent<bool>(responsePayment);
 
                         // The subscription response is already known to be successful here, so
-                        // this test depends only on the payment answer. False stops here, while
-                        // true goes on to mark the professional as paid.
+                        // this test depends only on the payment answer. False stops here and tells
+                        // the user, while true goes on to mark the professional as paid.
                         if (!ResultPayment && responseSuscription.IsSuccessful)
                         {
-
+                            MostrarMensaje("No se pudo registrar el pago.");
                         }
                         else
                         {                            
@@ -121,10 +122,23 @@
 
                             if (responseProfessionalResult.IsSuccessful & Content)
                             {
+                                MostrarMensaje("El pago se registró correctamente.");
+                            }
+                            else
+                            {
+                                MostrarMensaje("El pago se registró, pero no se pudo actualizar el estado del profesional.");
                             }
                         }
                     }
+                    else
+                    {
+                        MostrarMensaje("No hay suscripciones disponibles para registrar el pago.");
+                    }
 
+                }
+                else
+                {
+                    MostrarMensaje("No se pudo consultar el profesional para registrar el pago.");
                 }
             }
 
@@ -139,5 +153,14 @@
             return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(response.Content);
         }
         #endregion
+
+        /// <summary>
+        /// Shows the text to the user in a browser alert once the page has loaded.
+        /// </summary>
+        private void MostrarMensaje(string mensaje)
+        {
+            ClientScript.RegisterStartupScript(GetType(), "MensajePago",
+                "alert('" + HttpUtility.JavaScriptStringEncode(mensaje) + "');", true);
+        }
     }
 }
